Several rows can share a site name, but only GetCurrentSite settles on the newest published one. GetSite and GetSiteTimeZone take whichever row the database returns first, so a report can pair one row's details with another row's time zone. The display selections return every matching row, so a shared name appears more than once.

Make every lookup by site name agree on one row: the newest published, with the highest Id deciding equal creation dates. Display selections should give one entry per name, in name order, using an unpublished row only when a name has no published one.

The comment in GetCurrentSite already states the fact that matters: several published rows can share a name. That method deals with it by ordering on CreateDateUtc descending before taking the first row. The other lookups by site name face the same data, and none of them applies that rule, so the same name can stand for different rows depending on which method is asked.

GetSiteTimeZone and GetSite filter on IsPublished and Name and then call FirstOrDefaultAsync with no ordering at all. The comment in GetSiteTimeZone admits that the database decides whose TimeZone comes back. In practice that is often stable for a while, which makes it worse: a changed index or query plan can switch the answer without any data changing. Anything that takes a site from one method and its time zone from another can then combine two rows.

The display query has a different form of the same gap. It filters only on sites.Contains(s.Name), with no published check and no ordering, and projects every match. A name with three rows yields three entries, and since the projection fills in names and descriptions but neither Id nor the published flag, whoever receives them cannot tell which entry is the current one.

Take a site called Austin with three rows: Id 12, published, created 2023-03-01, time zone "Central Standard Time"; Id 40, published, created 2024-06-01, time zone "America/Chicago"; and Id 55, unpublished, created 2024-09-01. Today GetCurrentSite returns Id 40, GetSite may return 12 or 40, GetSiteTimeZone may return either string, and the display query gives three Austin entries. With one shared rule, GetCurrentSite and GetSite both return Id 40, the time zone is "America/Chicago", and there is one display entry carrying the description of Id 40.

I could simply copy the OrderByDescending call into the two methods that lack it. That fixes today's mismatch but leaves the rule written out several times, which would let these methods drift apart. I prefer to state it once, in a private InResolutionOrder that sorts by name, then published before unpublished, then newest, then highest Id. A small PublishedByName puts the published and name filter in front of it for the three single-row lookups. For those, the first two sort keys are constant after the filter, so they cost little and change nothing.

The Id key is there because CreateDateUtc alone does not always decide. Two rows loaded in the same batch can carry the same timestamp, and then even GetCurrentSite picks arbitrarily. If rows 70 and 71 are both published under one name with identical dates, the present ordering allows either, while the new one always gives 71. That is the only case in which GetCurrentSite can answer differently, and it had no defined answer before.

For the display data I do not want to start hiding unpublished sites. The present comment says outright that IsPublished is not checked, and a selection for a name that only has unpublished rows probably still needs its label. So published status becomes a preference here and not a filter. If a site Boise has a single unpublished row, it still produces its entry, exactly one, as now.

Reducing the display rows to one per name can happen in the database or in memory. A grouped query that takes the first row of each group depends on what the installed EF Core version and provider can translate. The method is given a list of names, so the extra rows are only the duplicates of those names, and fetching them is cheap. I therefore let the database sort, and group the materialised rows afterwards. LINQ to Objects keeps both the order of groups and the order within each group, so the first element of a group is the preferred row and the groups come out in name order.

That grouping compares names exactly, while the database may ignore case depending on its collation. Under such a collation, rows named Austin and AUSTIN both match and would remain two entries, as they do today. Folding case in memory would be wrong for a case-sensitive database, where those are separate sites, so I leave that distinction alone.

A few details follow. GetSiteTimeZone needs one column, so it can select TimeZone and stop loading the whole row; a newest row with a null TimeZone still gives string.Empty and does not fall back to an older row, which would bring the mixing back. The Include of FkClient in the display query has no effect once the result is projected, because the projection reads the client fields itself, so it can go. The null fallback after ToListAsync never fires either. The empty Site for an unknown name has to stay in both GetCurrentSite and GetSite, and the comments that describe arbitrary choice need to say what now holds.

Tests should insert the older published row before the newer one, so that insertion order cannot produce the right answer by luck, and then assert that GetCurrentSite, GetSite and GetSiteTimeZone all agree. Further cases worth pinning are equal dates decided by Id, a newer unpublished row losing to an older published one, an unpublished-only name still giving one display entry, two names coming back in name order, and an unknown name giving an empty Site and an empty string.

@@ -3,6 +3,8 @@
  * disposes it when the query ends, so calls share no tracked state. Most lookups consider only
  * published sites. The name-based single-site lookups return an empty Site or empty string instead
  * of null.
+ * Several rows can share a site name. Every lookup by site name settles on the same row: published
+ * before unpublished, then the newest CreateDateUtc, then the highest Id.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -15,6 +17,23 @@
     {
         public SiteRepository(IReportsDbContextFactory factory, ILogger<SiteRepository> logger)
             : base(factory, logger) { }
+
+        // The one place that decides which row a shared name stands for: within a name, the first
+        // row in this order is the one to use. Id settles rows created at the same moment.
+        private static IOrderedQueryable<Site> InResolutionOrder(IQueryable<Site> sites)
+        {
+            return sites
+                .OrderBy(x => x.Name)
+                .ThenByDescending(x => x.IsPublished)
+                .ThenByDescending(x => x.CreateDateUtc)
+                .ThenByDescending(x => x.Id);
+        }
+
+        // Published rows with the given name, the one to use first.
+        private static IQueryable<Site> PublishedByName(IQueryable<Site> sites, string name)
+        {
+            return InResolutionOrder(sites.Where(x => x.IsPublished && x.Name == name));
+        }
 
         public async Task<Site> GetById(int id)
         {
@@ -39,12 +58,11 @@
         public async Task<Site> GetCurrentSite(string name)
         {
             using var context = factory.CreateDbContext();
-            // Several published rows can share a name; ordering by CreateDateUtc descending keeps
-            // the newest, so of rows created on two days the later one wins.
-            return await context.Sites.Include(x => x.FkClient).Include(x => x.FkSubClients)
+            // Same row as GetSite, with the client, sub-clients and their connections loaded.
+            return await PublishedByName(context.Sites, name)
+                .Include(x => x.FkClient)
+                .Include(x => x.FkSubClients)
                 .ThenInclude(x => x.FkIntegrationConnections)
-                .Where(x => x.Name == name && x.IsPublished)
-                .OrderByDescending(y => y.CreateDateUtc)
                 .FirstOrDefaultAsync() ?? new Site();
         }
 
@@ -61,17 +79,18 @@
         public async Task<string> GetSiteTimeZone(string name)
         {
             using var context = factory.CreateDbContext();
-            // No ordering is applied, so with several matching rows the database decides whose
-            // TimeZone comes back; no match yields string.Empty.
-            var response = (await context.Sites.Where(x => x.IsPublished && x.Name == name).FirstOrDefaultAsync())?.TimeZone ?? string.Empty;
-            return response;
+            // The TimeZone belongs to the row GetSite returns; if that row has none, older rows are
+            // not consulted. No match yields string.Empty.
+            return await PublishedByName(context.Sites, name)
+                .Select(x => x.TimeZone)
+                .FirstOrDefaultAsync() ?? string.Empty;
         }
         
         public async Task<Site> GetSite(string name)
         {
             using var context = factory.CreateDbContext();
-            // The returned Site has no navigation properties loaded.
-            return await context.Sites.Where(x => x.IsPublished && x.Name == name).FirstOrDefaultAsync()?? new Site();
+            // Same row as GetCurrentSite, but with no navigation properties loaded.
+            return await PublishedByName(context.Sites, name).FirstOrDefaultAsync() ?? new Site();
         }
 
 
@@ -79,11 +98,10 @@
 
             using var context = factory.CreateDbContext();
 
-            // IsPublished is not checked here. Each result is a new Site holding only the site's
-            // and client's names and descriptions.
-            return await context.Sites
-            .Include(s => s.FkClient)
-            .Where(s => sites.Contains(s.Name))
+            // Unpublished rows are read too, but one is used only for a name that has no published
+            // row. Each result is a new Site holding only the site's and client's names and
+            // descriptions.
+            var rows = await InResolutionOrder(context.Sites.Where(s => sites.Contains(s.Name)))
             .Select(s => new Site()
             {
                 Name = s.Name,
@@ -94,7 +112,14 @@
                     Description = s.FkClient.Description!,
                 }
             })
-            .ToListAsync() ?? new List<Site>();
+            .ToListAsync();
+
+            // Grouping in memory keeps the query's order, so the first row of each group is the one
+            // to use and the names stay sorted.
+            return rows
+                .GroupBy(s => s.Name)
+                .Select(g => g.First())
+                .ToList();
         }
     }
 }
